The physical inventory verification page accepts a start date later than the end date. Both the printed report and the adjustment history popup go ahead with that backwards range, which cannot match any capture. The user should instead get a warning in Spanish that shows the two dates, and neither output should start until the range is corrected. Same-day ranges and blank dates must keep working.

Imprimir begins collecting its filters as soon as it is called, and nothing at its start looks at the two date controls. The history link handler does stop early for some missing filters, but once those checks are passed it goes straight into the block guarded by _presentar without comparing the dates. A range typed backwards therefore goes through both paths. The user probably ends up with an empty report or popup and no hint that the dates are the cause, since an empty result looks the same as a period with no captures.

I want one private check, ValidarRangoFechas, that both paths call before they build anything. Writing the comparison twice would fit the way the handler spells out each of its alerts, but the rule and its message should not drift apart between the two outputs. Swapping the dates silently is another option. I prefer not to, because the mistake may be in just one of the dates, and a swapped range would then cover a period nobody asked for. The warning uses CajaAlerta with the same alert type and button arguments this page already uses. Its callback does nothing, as I have not confirmed that the date controls offer the focus call the text filters have.

The comparison has to work on calendar days. A date control filled from DateTime.Now probably keeps the time of day, while a date picked by hand probably arrives as midnight. With a start of 10/05/2024 14:30 and an end of 10/05/2024 00:00, comparing the full values would refuse a valid one-day range. Comparing the Date part of each gives equal days, so the check returns true and the output proceeds as it does today. If either date is missing there is nothing to compare and the check also returns true, so an open range is treated as before.

For a start of 20/05/2024 and an end of 10/05/2024, Imprimir currently carries on and posts its parameters. With the check it shows "La fecha inicial (20/05/2024) no puede ser mayor que la fecha final (10/05/2024)." and returns. Because it returns before the request, no viewer opens and the current model is not saved to isolated storage, so a refused range does not become the stored one through printing. In the history handler the check comes after the existing required-filter alerts, so someone with both problems sees the missing filter first and never gets two alerts from one click.

The main window creates this page with a single string argument, and that keeps working because the constructor is not involved. The summary on Imprimir should mention the new early exit. A test should pin down four cases: a reversed range stops both outputs, an ordinary range passes, the same day with different times passes, and a missing start or end date passes.

@@ -377,12 +377,38 @@
         }
 
         /// <summary>
+        /// Shows a warning and returns false when the start date is later than the end date. Only
+        /// the calendar day counts, because a date taken from DateTime.Now also carries the time
+        /// of day. A range with either date missing is accepted.
+        /// </summary>
+        private bool ValidarRangoFechas()
+        {
+            DateTime? mvDesde = cfFechaDesde.Fecha;
+            DateTime? mvHasta = cfFechaHasta.Fecha;
+
+            if (mvDesde.HasValue && mvHasta.HasValue && mvDesde.Value.Date > mvHasta.Value.Date)
+            {
+                string mvLeyenda = "La fecha inicial (" + mvDesde.Value.ToString("dd/MM/yyyy") + ") no puede ser mayor que la fecha final (" + mvHasta.Value.ToString("dd/MM/yyyy") + ").";
+                CajaAlerta.Mostrar(mvLeyenda, enumTipoAlerta.SoloAvisos, enumTipoSecuenciaBotones.BotonesSeparados, (a, b) =>
+                {
+                    // Nothing to do on close: the dates stay as typed so the user can correct them.
+                }, "", "_Aceptar", "_Si", "_No", "_Cancelar");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the parameter array for the printed report and posts it to the server. When the
         /// answer comes back, it opens the report viewer, saves the current model to isolated
-        /// storage and, if requested, opens the Excel file.
+        /// storage and, if requested, opens the Excel file. With a reversed date range it only
+        /// shows the warning of ValidarRangoFechas.
         /// </summary>
         private void Imprimir()
         {
+            if (!ValidarRangoFechas()) return;
+
             //Estas variables son de salida todas las que son enviadas como parametro en el metodo.
             string nombreReporteSalida = string.Empty;
             string filtroActivoSalida = string.Empty;
@@ -611,6 +637,9 @@
                 return;
             }
 
+            // The popup uses the same date range as the printed report, so the same check applies.
+            if (!ValidarRangoFechas()) return;
+
             if (_presentar)
             {
                 #region ParseolosFiltros
